The double validation rule always reads typed text in the current culture, even though WPF passes it the culture the binding uses. When the two differ, "1,5" can be checked as 1.5 and then stored as 15, or a good value can be refused. Forms need a way to have text read in the binding's culture, with the limits in the interval message written to match. They also need a way to refuse group separators, so a misplaced decimal comma is not silently taken as one. Forms that ask for neither must behave exactly as today.

Validate receives a cultureInfo argument, but the parse ignores it. The call is double.TryParse(value.ToString(), out result), and that overload reads in the current culture of the thread. WPF passes in the culture that belongs to the binding, normally its ConverterCulture or else the Language of the element, and the default conversion from string to double uses that same culture. So the check and the conversion can read the same characters as two different numbers, and the rule approves something other than what ends up in the bound property.

Take a thread running in German, a binding that converts in en-US, and an ordinary field with min 0 and max 10. The text "1,5" is read today as 1.5, which lies inside the interval, so it is accepted. The binding then treats the comma as a group separator and stores 15, which is above the maximum. The text "1.5" goes wrong the other way: German reads the dot as a group separator, the rule sees 15 and refuses it, although the binding would store a correct 1.5.

With the binding culture switched on, the same two inputs come out right. "1,5" is read in en-US as 15, which is greater than 10, so the user gets the interval message. "1.5" is read as 1.5 and accepted. In both cases the number tested against _min and _max is the number the binding is about to produce, which is what a range check in front of a binding is for.

I make this an option instead of simply passing cultureInfo to the parse. Existing forms may have a converter of their own that reads in the current culture, and for them the present behaviour is correct. Elements also default to en-US when nobody sets Language, so an unconditional switch could start refusing decimal commas on forms where people type them successfully now. A property named UseBindingCulture, false by default and settable from XAML like min and max, lets each form choose.

The culture alone does not catch everything. If the maximum is 100 instead of 10, "1,5" read in en-US is still 15 and still passes, because .NET does not insist on three digits per group. The check and the binding then agree, but they agree on a number the user probably did not mean. Hence the second property, AllowGroupSeparators, which is true by default. Set to false, it makes "1,5" in en-US fail to parse, and an ordinary field answers with the invalid double message. It belongs to the same concern: how the typed characters become a number.

I considered exposing the whole NumberStyles value instead of a yes or no. That would let a form enable hex or currency styles that make no sense here, and it would push the details of parsing into XAML. The only distinction that matters for a mistaken decimal mark is whether group separators are tolerated. The style is therefore NumberStyles.Float, with AllowThousands added when separators are allowed. That combination is the documented default of the short TryParse overload, so leaving the property alone changes nothing.

The conversion of value to text needs the same care. A text box hands over a string, and there culture plays no part. But a validation rule can also run after conversion, in which case value may already be a double. Calling value.ToString() on 1.5 in a German thread gives "1,5", and reading that back in en-US would give 15. Convert.ToString(value, culture) writes the number in the culture that is about to read it, so the round trip holds. With the option off, that culture is the current one and the text is the same as today.

The interval message has to follow as well. It formats _min and _max with string.Format and no provider, so a German thread shows a lower limit of 0.5 as "0,5". If the field is now read in en-US, that tells the user to type something that would be misread. Passing the chosen culture to string.Format makes the limits appear in the notation the field accepts. The invalid double message only inserts the field name, so culture makes no difference there and I leave it alone.

The special field names keep their leniency. Text that fails to parse in GValidatedPropEditDouble or GValidatedPropSizeDouble is not refused at that point and goes on to the range check with a result of 0. That also holds for text refused because of a group separator, so the stricter setting does not guarantee a rejection for those two fields; a size field whose interval includes 0 would still accept it. Changing that would alter what those fields accept today, so I state it in the comment on the property instead.

Empty text stays acceptable. The exemption from the parse rejection and the later acceptance inside the range branch both compare against an empty string, and both now look at the one text variable, so they cannot drift apart. The helper passes result straight through as an out parameter, so a failed parse still leaves 0 there and the existing comments about that remain true. If a caller passes a null culture with the option on, the helper falls back to the current culture instead of failing.

Two private helpers carry the decisions: one picks the culture and the other assembles the styles and parses. This keeps Validate readable and means the parse and the message draw on the same culture value. The constructor sets both defaults next to the limits and the field name, where a reader already looks for starting values. No existing member changes its name or type, so forms that use the rule should compile and behave as before.

A test should set the thread culture to German and pass en-US to Validate. With defaults, min 0 and max 10, "1,5" is valid and "1.5" is not; with the binding culture on, the two answers swap. With max 100 and group separators refused, "1,5" should be invalid while "1.5" stays valid. I would also pin a converted double of 1.5 with the binding culture on, empty text with 0 outside the interval, and an interval message with a lower limit of 0.5, which should contain "0.5" when the binding culture is used and "0,5" when it is not.

@@ -4,6 +4,8 @@
  * rejected, except for the edit and size field names, which go on to the range check with a value
  * of 0. Out-of-range values are accepted for empty text and for the edit and location field names,
  * while the size field and all other fields get their own error messages.
+ * Text is read in the current culture with group separators allowed, unless UseBindingCulture or
+ * AllowGroupSeparators is set otherwise.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,8 @@
         private double _min;
         private string _fieldName;
         private bool isMinMaxValue;
+        private bool _useBindingCulture;
+        private bool _allowGroupSeparators;
 
         /// <summary>
         /// Maximum acceptable value
@@ -68,6 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// True to read the text in the culture that the binding passes to Validate, and to write
+        /// the limits in the interval message in it. False uses the current culture for both.
+        /// </summary>
+        public bool UseBindingCulture
+        {
+            set
+            {
+                _useBindingCulture = value;
+            }
+            get
+            {
+                return _useBindingCulture;
+            }
+        }
+
+        /// <summary>
+        /// False to treat text with group separators as no number, so that a decimal comma typed
+        /// in an English culture does not turn 1,5 into 15.
+        /// The edit and size fields still go on to the range check with 0 for such text.
+        /// </summary>
+        public bool AllowGroupSeparators
+        {
+            set
+            {
+                _allowGroupSeparators = value;
+            }
+            get
+            {
+                return _allowGroupSeparators;
+            }
+        }
+
         public bool IsMinMaxValue
         {
             get
@@ -90,6 +127,9 @@
             _max = Double.MaxValue;
             _min = Double.MinValue;
             _fieldName = StringTable.Validations_FieldName;
+            // Same reading as double.TryParse without a style and a culture.
+            _useBindingCulture = false;
+            _allowGroupSeparators = true;
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -101,9 +141,13 @@
             if (value == null)
                 return new ValidationResult(false, string.Format(StringTable.DoubleValidationRules_InvalidDouble, _fieldName));
 
+            CultureInfo culture = GetReadingCulture(cultureInfo);
+            // An already converted number has to be written in the culture that reads it back.
+            string text = Convert.ToString(value, culture);
+
             // Empty text skips this rejection; for example, with min 1 and max 10, 'abc' in the
             // size field reaches the range check as 0 and gets the size message.
-            if (!double.TryParse(value.ToString(), out result) && value.ToString() != "")
+            if (!TryReadDouble(text, culture, out result) && text != "")
             {
                 //edit and size fields go on to the interval check
                 if (!fieldName.Equals("GValidatedPropEditDouble") && !fieldName.Equals("GValidatedPropSizeDouble"))
@@ -114,15 +158,36 @@
             {
                 // Empty text parses to 0, so it only gets here when 0 is outside the interval, and
                 // it is accepted anyway.
-                if (value.ToString() == "")
+                if (text == "")
                     return new ValidationResult(true, null);
                 if (fieldName.Equals("GValidatedPropEditDouble") || fieldName.Equals("GValidatedPropLocationDouble"))
                     return new ValidationResult(true, null);
                 if (fieldName.Equals("GValidatedPropSizeDouble"))
                     return new ValidationResult(false, string.Format(StringTable.ValidationRules_ValidSize));
-                return new ValidationResult(false, string.Format(StringTable.ValidationRules_ValidInterval, _fieldName, _min, _max));
+                return new ValidationResult(false, string.Format(culture, StringTable.ValidationRules_ValidInterval, _fieldName, _min, _max));
             }
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Culture for reading the text and for writing the limits in the interval message
+        /// </summary>
+        private CultureInfo GetReadingCulture(CultureInfo bindingCulture)
+        {
+            if (_useBindingCulture && bindingCulture != null)
+                return bindingCulture;
+            return CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Parses the text in the given culture; result is 0 when the text is no number
+        /// </summary>
+        private bool TryReadDouble(string text, CultureInfo culture, out double result)
+        {
+            NumberStyles styles = NumberStyles.Float;
+            if (_allowGroupSeparators)
+                styles |= NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, culture, out result);
+        }
     }
 }
